In the manual physics test scene, every ball dropped with B starts at the same spot and is pushed the same way, so it always goes at the leftmost line of pins. The other lines can only be hit by chance. Successive balls should take the lines of pins in turn, and a fresh set of pins should start again from the leftmost, so collisions across the whole formation can be tried repeatably.

On B, the scene creates a "boule_01" at (-1, 2, 4) and gives it t_impulse, which is -0.5 along Z with no X component. The pins spawned on A stand at x = i / 5 - 1 and z = j / 5, with j starting at i and stopping below 4. That gives lines at x = -1, -0.8, -0.6 and -0.4, holding four, three, two and one pins. The ball's x equals the first line's x, so every throw is aimed at the line of four. Nothing in the B branch varies between presses, so the other three lines are only touched if something is knocked into them.

I want the starting x of the ball to move one line per throw. A counter declared beside t_impulse and captured by the update delegate does this, just as t_impulse already is. Tilting the impulse instead would also reach other pins, but then the contact point would depend on friction and on how the ball lands from y = 2, which makes a poor check. A straight push down a known line keeps each throw easy to read. A separate aiming button would need more input handling, while cycling keeps the two existing buttons sufficient.

The ball and the pins must agree on where a line is, so the count, the spacing divisor and the first x become local constants that both branches use. The pin loop currently lets i reach 4, where j starts at 4 and the inner loop never runs. Bounding both loops by a count of four therefore still yields the same ten pins, in the same order. Dividing by 5 and then adding -1 gives the same positions as the present expression. The comment on the loop has to follow, since it describes i running to 4.

Today two B presses both place a ball at (-1, 2, 4). With the counter, the first still goes to (-1, 2, 4) and the second goes to (-0.8, 2, 4), facing the line of three. The third and fourth start at about x = -0.6 and -0.4, and the fifth wraps round to -1. Pressing A sets the counter back to zero, so a new formation is always met in the same order, whatever was thrown before. If A and B are pressed in the same update, the A branch runs first, so that ball takes the leftmost line and the next one takes the second.

The impulse, height and starting z of the ball stay as they are. This is a manual scene, so the check is by hand: press A, then B five times, and confirm that the starts step across four lines and wrap; then throw twice, press A, and confirm that the next ball is back at x = -1. It also remains to be checked that the track model extends under x = -0.4 at z = 4; it probably does, as pins already stand at that x nearer the far end.

@@ -64,6 +64,14 @@
             EvHPhysicEntity t_physic_thing = null;
             Vector3 t_impulse = Vector3.UnitZ * -0.5f;
             Vector3 t_offset = Vector3.Zero;
+            // Layout of the pins, shared with the ball so that it can be aimed at a column.
+            // A column is a line of pins along Z; column c stands at
+            // x = c / t_pins_per_unit + t_first_column_x.
+            const int t_pin_columns = 4;
+            const float t_pins_per_unit = 5f;
+            const float t_first_column_x = -1f;
+            // Column the next ball is aimed at.
+            int t_ball_column = 0;
 
             EvTestGame.Start("Test physic",
                 new EvTestGame.EvInitDelegate(delegate()
@@ -89,21 +97,25 @@
                 {
                     if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).AJustPressed)
                     {
-                        // i runs 0..4 and j runs from i to 3, giving 4+3+2+1+0 = 10 pins per
-                        // press. For example, i=1, j=2 places a pin at (-0.8, 1, 0.4).
-                        for (int i = 0; i < 5; i++)
+                        // i is the column, 0..3, and j runs from i to 3, giving 4+3+2+1 = 10 pins
+                        // per press. For example, i=1, j=2 places a pin at (-0.8, 1, 0.4).
+                        for (int i = 0; i < t_pin_columns; i++)
                         {
-                            for (int j = i; j < 4; j++)
+                            for (int j = i; j < t_pin_columns; j++)
                             {
                                 t_physic_thing = a_calvovio_engine.CreatePhysicThing("quille", a_calvovio_engine.Game.Content, false);
-                                t_physic_thing.Position = new Vector3(i / 5f - 1f, 1f, j / 5f);
+                                t_physic_thing.Position = new Vector3(i / t_pins_per_unit + t_first_column_x, 1f, j / t_pins_per_unit);
                             }
                         }
+                        // A new set of pins is always met in the same order.
+                        t_ball_column = 0;
                     }
                     if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).BJustPressed)
                     {
                         t_physic_thing = a_calvovio_engine.CreatePhysicThing("boule_01", a_calvovio_engine.Game.Content, false);
-                        t_physic_thing.Position = new Vector3(-1f, 2f, 4f);
+                        t_physic_thing.Position = new Vector3(t_ball_column / t_pins_per_unit + t_first_column_x, 2f, 4f);
+                        // The next ball takes the next column, back to the first after the last.
+                        t_ball_column = (t_ball_column + 1) % t_pin_columns;
                         // Pushes the new ball with an impulse of -0.5 along Z, applied with a zero
                         // offset.
                         t_physic_thing.PhysicThing.ApplyImpulse(ref t_impulse, ref t_offset);
